The FormMain tests mostly check sizes and counts, so several broken outputs would still pass. The PDF printer tests read the fixed VALDALIO.pdf without making sure this print wrote it. The PNGs from the image printer are never checked for content, so blank pages would pass. For CUPS output only the first page's size is checked. The failure case never confirms that nothing reached CUPS. The PDF printer is never tested with more than one page. The tests should prove that each output is fresh and actually carries the label on every page.

The tests start FormMain, act as the web page through csobj, and then inspect what each print left behind. Almost every assertion is about geometry or counting: page count, page width and height in points, and PNG width and height in pixels. None of them looks at what is printed on the page. A renderer that produced correctly sized but empty pages would pass every test in the class. That is the gap I want to close, along with a few places where the tests cannot tell a fresh output from a stale one.

The clearest stale-output problem is in PdfPrinterSavesPdfOfLabelSize. It prints, then loads Path.Combine(ProjectConfig.PATH_VALDALIO_IMG_DESKTOP, "VALDALIO.pdf") directly. The header comment says outputs are told apart by their last write time relative to when the test began. FilesSince does that for PNGs and the CUPS folder, but nothing does it for VALDALIO.pdf. Take the first iteration, with fields "copies":1, "pageWidth":80, "pageHeight":40, "orientation":0. Suppose a VALDALIO.pdf of 226.8 × 113.4 points is already on the desktop from an earlier run. If the print returns true but writes nothing, today's test loads the old file, finds one page of 226.8 × 113.4 and passes. With the change, the loop records DateTime.Now before each print. A small helper then asserts that the file's last write time is at or after that moment before returning the path. The stale file fails with a message naming it.

A missing file also fails in that helper, because File.GetLastWriteTime returns a date in 1601 for a file that does not exist, and that date is never at or after the start time. RawPrintPdfQueuesFileOnPrinter builds the same path and hands it to RawPrintPDF without any check. It gets the same guard, with its own start taken before its Print call. A stale PDF sent to the printer would otherwise test the raw path with the wrong input.

For content I use two measures. The PDFs saved by the PDF printer come from the web view's own PDF output, so their text layer should be readable through PdfiumViewer's GetPdfText. That is the most direct check that the label made it onto the page. I check for "云标" and "001" separately rather than for the whole string, so that the extracted whitespace between them does not matter.

The PDFs that cups-pdf writes pass through the print system. I cannot count on a text layer surviving there, so for those I render the page with PdfiumViewer's Render at 150 dpi and count dark pixels. The PNGs from the image printer get the same dark-pixel count straight from the Image. The counting lives in a helper that wraps the image in a Bitmap and samples every second pixel in both directions. A pixel counts as dark when its alpha is above 128 and R + G + B is below 384. The alpha test matters because a PNG with a transparent background would otherwise have its clear pixels counted as black. Sampling every second pixel keeps GetPixel affordable on a 1920 × 960 image, and a line of label text still covers many sampled points.

I considered comparing the rendered pages against reference images. That would be brittle across fonts, DPI and driver versions. A "something dark is on the page" check, combined with the existing size checks and the text checks where text exists, catches blank output without tying the tests to pixel-exact rendering.

ImagePrinterWritesPngOfEachPage prints "<p style='page-break-after:always'>1</p><p>2</p>" and expects two PNGs of roughly 1920 × 960. Under the present lines, two all-white PNGs of 1920 × 960 pass. With the change, each PNG must have a dark-pixel count above zero. In addition, the two files must not be byte-for-byte identical, because page 1 shows "1" and page 2 shows "2". That second check catches a printer that writes the first page twice. It relies on the length already being asserted as 2 before pngs[0] and pngs[1] are read, and that assertion stays where it is.

The same two-page HTML has never gone through the PDF printer. I add a test that prints it with ValdalioPrintToPDF and loads the freshly written VALDALIO.pdf. It expects two pages, each within one point of 226.8 × 113.4, with the trimmed text of page 0 equal to "1" and of page 1 equal to "2". This pins page order as well as page breaks. The one-point range matches what PdfPrinterSavesPdfOfLabelSize already allows around its sizes. I leave out orientation here because the existing test covers it.

PrinterPrintsLabelSizedCopies asserts the page count equals copies, but it checks PageSizes[0] only. For LabelPrinter with copies 2, a second page in Letter size would pass today. The change loops over every page up to copies. It applies the same 225 to 228 and 112 to 115 ranges to each page and requires dark pixels on each, so a blank second copy also fails. The comment about the ranges now speaks of every page rather than implying only the first.

PrinterFailureIsNotReportedAsPrinted checks that the web page gets false after the error dialog closes. It does not check that nothing was printed anyway. I take a start time before the print task begins. After awaiting false, I assert that FilesSince finds no new PDF in the cups-pdf folder. NoSuchPrinter does not exist, so any new file there would mean the job fell through to another queue, most likely the default LabelPrinter. No wait is needed before this check: by the time the awaited result is false the print call has ended, and a job that was never queued cannot appear later. The previous CUPS test in the run returns only after its PDF could be fully loaded, so that file's last write time should not be later than this start.

To use the cups-pdf folder in that test, I pull the path out of PrintedByCups into a small helper. PrintedByCups then calls it, so its behaviour does not change: the same folder, the same 60 tries at 500 ms and the same timeout message.

In RawPrintPdfQueuesFileOnPrinter I add a dark-pixel check on the single page cups-pdf writes, next to the existing page-count assertion. I deliberately do not assert the page size there. A raw PDF sent to LabelPrinter may be fitted to that printer's Letter default, and I have nothing in these lines telling me which way that goes.

The header comment gains a sentence saying that besides sizes and counts the tests now check content. It names text for saved PDFs and dark pixels for PNGs and for cups-pdf pages. The freshness comment in PdfPrinterSavesPdfOfLabelSize is rewritten, because "read back right after its own print" no longer describes the whole rule. No existing assertion is dropped or widened. Every new check only narrows what counts as a passing output. Nothing outside this test class is touched; the new checks call PdfiumViewer's GetPdfText and Render, from the library the file already imports, along with framework and xUnit calls the file did not use before: Bitmap and GetPixel, File.ReadAllBytes, SequenceEqual, Assert.Contains and Assert.Empty.

@@ -4,7 +4,9 @@
  * StartedForm, which starts one form and UI thread on first use and keeps it in mForm. With
  * parallel runs turned off, the tests take turns on that form, on the desktop VALDALIO folder and
  * on the CUPS PDF folder. Output files are told apart from older ones by their last write time
- * relative to when the test began.
+ * relative to when the test began. Besides sizes and counts, the tests check that each output
+ * really carries the label: text read back from the PDFs the PDF printer saves, and dark pixels
+ * in the PNGs and in every page that cups-pdf writes.
  */
 using DordeTor;
 using Microsoft.Web.WebView2.WinForms;
@@ -75,10 +77,59 @@
             return Array.FindAll(Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0], f => File.GetLastWriteTime(f) >= start);
         }
 
+        // cups-pdf 写出 PDF 的目录 ~/PDF
+        private static string CupsFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        }
+
+        // VALDALIO.pdf 的完整路径；它必须在 start 之后写过，否则是以前打印留下的
+        private static string SavedPdfPath(DateTime start)
+        {
+            string file = Path.Combine(ProjectConfig.PATH_VALDALIO_IMG_DESKTOP, "VALDALIO.pdf");
+            // GetLastWriteTime gives a date in 1601 for a missing file, so a missing file fails
+            // here as well.
+            Assert.True(File.GetLastWriteTime(file) >= start, file + " 不是这次打印写出的");
+            return file;
+        }
+
+        // 统计图像中的深色像素，用来确认页面上确实印了东西
+        private static int DarkPixels(Image image)
+        {
+            int dark = 0;
+            using (Bitmap bitmap = new Bitmap(image))
+            {
+                // Every second pixel in each direction keeps GetPixel quick on a 1920 × 960 PNG,
+                // and a line of label text still covers many sampled pixels. Transparent pixels
+                // are not counted as dark.
+                for (int y = 0; y < bitmap.Height; y += 2)
+                {
+                    for (int x = 0; x < bitmap.Width; x += 2)
+                    {
+                        Color c = bitmap.GetPixel(x, y);
+                        if (c.A > 128 && c.R + c.G + c.B < 384)
+                        {
+                            dark++;
+                        }
+                    }
+                }
+            }
+            return dark;
+        }
+
+        // 以 150 dpi 渲染 PDF 的一页并统计深色像素；cups-pdf 的 PDF 不一定留有文字层
+        private static int DarkPixels(PdfDocument pdf, int page)
+        {
+            using (Image image = pdf.Render(page, 150, 150, false))
+            {
+                return DarkPixels(image);
+            }
+        }
+
         // 运行 print，等 cups-pdf 在 ~/PDF 写出的 PDF 完整可读
         private static PdfDocument PrintedByCups(Action print)
         {
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            string folder = CupsFolder();
             DateTime start = DateTime.Now;
             print();
             // Tries up to 60 times at 500 ms intervals, about 30 s in all. Load throws while no
@@ -108,14 +159,39 @@
             SizeF[] sizes = { new SizeF(226.8f, 113.4f), new SizeF(113.4f, 226.8f), new SizeF(113.4f, 226.8f), new SizeF(226.8f, 113.4f) };
             for (int i = 0; i < fields.Length; i++)
             {
+                DateTime start = DateTime.Now;
                 Assert.True(Print(ProjectConfig.ValdalioPrintToPDF, "<p>云标 001</p>", fields[i]));
-                // Every PDF print is read back from the one fixed name VALDALIO.pdf, right after
-                // its own print.
-                using (PdfDocument pdf = PdfDocument.Load(Path.Combine(ProjectConfig.PATH_VALDALIO_IMG_DESKTOP, "VALDALIO.pdf")))
+                // Every PDF print is saved under the one fixed name VALDALIO.pdf, so it is read
+                // back right after its own print and only if it was written after that print began.
+                using (PdfDocument pdf = PdfDocument.Load(SavedPdfPath(start)))
                 {
                     Assert.Equal(1, pdf.PageCount);
                     Assert.InRange(pdf.PageSizes[0].Width, sizes[i].Width - 1, sizes[i].Width + 1);
                     Assert.InRange(pdf.PageSizes[0].Height, sizes[i].Height - 1, sizes[i].Height + 1);
+                    // The label text must be on the page, whatever whitespace extraction gives
+                    // between its two parts.
+                    string text = pdf.GetPdfText(0);
+                    Assert.Contains("云标", text);
+                    Assert.Contains("001", text);
+                }
+            }
+        }
+
+        [Fact]
+        public void PdfPrinterKeepsEachPageBreak()
+        {
+            // 与图片打印机相同的两页 HTML：PDF 也要分成两页，顺序不变，每页都是标签大小
+            DateTime start = DateTime.Now;
+            Assert.True(Print(ProjectConfig.ValdalioPrintToPDF, "<p style='page-break-after:always'>1</p><p>2</p>", "\"copies\":1,\"pageWidth\":80,\"pageHeight\":40"));
+            using (PdfDocument pdf = PdfDocument.Load(SavedPdfPath(start)))
+            {
+                Assert.Equal(2, pdf.PageCount);
+                for (int page = 0; page < 2; page++)
+                {
+                    // ±1 point around 226.8 × 113.4, as in the single-page PDF test.
+                    Assert.InRange(pdf.PageSizes[page].Width, 225.8f, 227.8f);
+                    Assert.InRange(pdf.PageSizes[page].Height, 112.4f, 114.4f);
+                    Assert.Equal((page + 1).ToString(), pdf.GetPdfText(page).Trim());
                 }
             }
         }
@@ -136,8 +212,12 @@
                     // 80 × 40 mm 每英寸 609.6 像素：1920 × 960
                     Assert.InRange(image.Width, 1915, 1925);
                     Assert.InRange(image.Height, 955, 965);
-                }
-            }
+                    // A blank page would still have the right size, so the page must show ink.
+                    Assert.True(DarkPixels(image) > 0, png + " 是空白的");
+                }
+            }
+            // Page 1 shows "1" and page 2 shows "2", so the two files cannot be the same image.
+            Assert.False(File.ReadAllBytes(pngs[0]).SequenceEqual(File.ReadAllBytes(pngs[1])));
         }
 
         [Theory]
@@ -151,10 +231,15 @@
                 // Every copy shows up as a page of the PDF that cups-pdf writes, so the page count
                 // equals copies: 2 for LabelPrinter and 1 for the default printer.
                 Assert.Equal(copies, pdf.PageCount);
-                // The ranges allow about ±1.5 points around the 80 × 40 mm label size of 226.8 ×
-                // 113.4, which rules out the printer's Letter default.
-                Assert.InRange(pdf.PageSizes[0].Width, 225f, 228f);
-                Assert.InRange(pdf.PageSizes[0].Height, 112f, 115f);
+                // Every page is checked: the ranges allow about ±1.5 points around the 80 × 40 mm
+                // label size of 226.8 × 113.4, which rules out the printer's Letter default, and
+                // no copy may come out blank.
+                for (int page = 0; page < copies; page++)
+                {
+                    Assert.InRange(pdf.PageSizes[page].Width, 225f, 228f);
+                    Assert.InRange(pdf.PageSizes[page].Height, 112f, 115f);
+                    Assert.True(DarkPixels(pdf, page) > 0, "第 " + (page + 1) + " 页是空白的");
+                }
             }
         }
 
@@ -163,6 +248,7 @@
         {
             // 打印机不存在：用户关掉出错提示框后，网页得到 false
             FormMain form = StartedForm();
+            DateTime start = DateTime.Now;
             // Print blocks until the error dialog is closed, so it runs on a pool thread while the
             // test looks for the dialog.
             Task<bool> printing = Task.Run(() => Print("NoSuchPrinter", "<p>云标 001</p>", "\"copies\":1,\"pageWidth\":80,\"pageHeight\":40"));
@@ -173,18 +259,23 @@
             // Close has to run on the UI thread that owns the dialog.
             form.Invoke(new MethodInvoker(shown.Close));
             Assert.False(await printing);
+            // The failed job must not have fallen through to another printer: cups-pdf wrote no
+            // new PDF since this test began.
+            Assert.Empty(FilesSince(CupsFolder(), "*.pdf", start));
         }
 
         [Fact]
         public void RawPrintPdfQueuesFileOnPrinter()
         {
+            DateTime start = DateTime.Now;
             Assert.True(Print(ProjectConfig.ValdalioPrintToPDF, "<p>云标 001</p>", "\"copies\":1,\"pageWidth\":80,\"pageHeight\":40"));
-            string file = Path.Combine(ProjectConfig.PATH_VALDALIO_IMG_DESKTOP, "VALDALIO.pdf");
+            string file = SavedPdfPath(start);
             // The PDF saved by the first print is passed to RawPrintPDF for LabelPrinter, and the
-            // PDF that cups-pdf writes must keep its single page.
+            // PDF that cups-pdf writes must keep its single page, with the label on it.
             using (PdfDocument pdf = PrintedByCups(() => mForm.RawPrintPDF(file, "LabelPrinter")))
             {
                 Assert.Equal(1, pdf.PageCount);
+                Assert.True(DarkPixels(pdf, 0) > 0, "cups-pdf 写出的页面是空白的");
             }
         }
 
